Each cross-promotion campaign only spaces out its own impressions. When two or more campaigns are configured, a player can see one campaign's alert and then, on the very next call, another campaign's alert, because nothing limits how often cross-promotion alerts appear overall. We want an optional, designer-set minimum number of hours between any two cross-promotion alerts, whichever campaign they belong to. It must survive app restarts. When it is left at its default, behaviour stays as it is today. A device clock that has been set back must not block alerts for a long time.

Today `TryShowCampaign` calls `GetActiveCampaignConfig`, which walks `Syreza.Common.BannerCampaigns` in list order. It returns the first campaign that `CanShowCampaign` accepts. When one is found, that campaign's `CampaignStats` gets its `LastImpression` and `Impressions` updated and saved, the alert is shown, and the handlers are wired. All of the pacing lives in `CanShowCampaign`. It checks `ActionCompleted`, caps the impression count at the length of `ImpressionDelays`, and waits `ImpressionDelays[0]` days after first launch and then `ImpressionDelays[n]` days after that same campaign's `LastImpression`. Every piece of timing state except the first-launch date is keyed by `activeCampaign.StatsKey`, so each campaign paces itself in isolation.

That isolation is the gap. Take two campaigns, a "ruzzle" one with delays [0, 3] and a second one with delays [0, 5], and a player who is eligible for both. On the first call the ruzzle campaign wins because it comes first in the list; its impressions go to 1 and its last impression is now. A few minutes later a second call rejects ruzzle, since its next slot is three days away. The loop then moves on, accepts the second campaign, and shows a different alert straight away. The player sees two cross-promotion popups back to back. Nothing in the file can prevent that, because no state spans campaigns.

The wanted outcome is a global minimum gap between alerts, counted from the last alert of any campaign. I'll expose it as a serialized `float` of hours on the component, since `crossPromoAlert` is already configured in the inspector. Its default is 0, and a value of zero or less turns the check off. With the default, the early exit never triggers and every existing decision stays as it is. Because a new serialized field takes its initializer value on existing scene or prefab instances, the manager that `MasterCommanderBase` holds should probably pick up 0 until someone sets it.

The last-alert time has to outlive the session, or the gap would reset on every launch. `CampaignStats` is the natural home for per-campaign timing. It is keyed per campaign, though, and its stored shape belongs to another type, so I will not put cross-campaign data there. `UnityEngine` is already imported, so `PlayerPrefs` is at hand. It is also separate from anything a server or the campaign stats rely on. I'll store `DateTime.Now.Ticks` under a new key. PlayerPrefs has no 64-bit integer setter, so the value goes in as a string written with `CultureInfo.InvariantCulture` and is read back with `long.TryParse` under the same culture. That needs a `System.Globalization` import. I use local `DateTime.Now` rather than UTC on purpose, because `LastImpression` and the delay comparison in `CanShowCampaign` both use `DateTime.Now`. Mixing clocks inside one manager would make the two gates disagree around timezone changes.

Where the check goes matters. I could fold it into `CanShowCampaign` or `GetActiveCampaignConfig`. That would repeat the same question for every campaign in the list, and it would deserialize every campaign's JSON only to reject it on a reason that has nothing to do with the campaign. The gap is a property of the manager, not of a campaign. So it belongs at the very start of `TryShowCampaign`, before `GetActiveCampaignConfig` runs. A call made during the cooldown then returns with no side effects: no stats are touched and nothing is tracked.

The timestamp is recorded right after `stats.Save()`, before the alert is shown. That placement matches how impressions already work: the existing comment says the impression counts even when the alert is dismissed. The global gap should follow the same rule, so dismissing an alert still starts the cooldown. I record the time whenever an alert is shown, even while the option is 0. If a later build turns the gap on, it then measures from the real last alert instead of letting one through at once.

Reading the stored value needs care. A missing key, an empty string or unparsable text all mean "no previous alert", so the cooldown is over. A parsed number outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, so I reject it the same way. A stored time that lies in the future means the device clock was moved back. If I honoured it, alerts would stay blocked until the clock caught up, which could be days or years, so I ignore it and treat the cooldown as over. The next alert then overwrites it with a sane value.

For the comparison I take the elapsed time, `now - lastAlert`, and compare it with `TimeSpan.FromHours(minHoursBetweenAlerts)`. The helper returns the time left, clamped at `TimeSpan.Zero`, and a small boolean wrapper answers whether the cooldown is over. Working with elapsed time avoids calling `AddHours` on the stored date, which could go out of range for a very old or odd stored value. Any sensible inspector number fits easily in a `TimeSpan`.

Here are the example calls with values, using the two campaigns above. With `minHoursBetweenAlerts` at 0, call one shows ruzzle and call two shows the second campaign, exactly as today. With it set to 24, call one shows ruzzle and stores the time. Call two, minutes later, finds 0.05 hours or so elapsed, which is less than 24, and returns before looking at any campaign. The second campaign's `Impressions` stays 0. A call 25 hours after the first passes the gap. Ruzzle is still inside its three-day wait, so the second campaign is shown and the stored time moves forward.

A second example covers the clock case. The stored ticks correspond to ten days from now because the clock was turned back. Without the guard, the elapsed span is negative and the wait would last more than ten days. With the guard, the future stamp is ignored, the cooldown is over, and the normal per-campaign checks decide. A stored value like "abc" fails to parse and is likewise treated as no previous alert.

Some comments need mending. The header describes what the saved stats do. It should also say that an optional gap, counted from the last alert of any campaign, can hold back every campaign, and that its time is kept apart from the stats. Inside `GetActiveCampaignConfig`, the remark that `TryShowCampaign` checks `Item1` "before doing anything" stops being literally true once the cooldown check comes first. I'll say it checks `Item1` before doing anything with the campaign. The comment on handler wiring, the impression comment and the `CanShowCampaign` comments all remain accurate.

Nothing visible to other files changes. `GameAd`, `Init(gameAd, freeHints)` and the public `TryShowCampaign()` signature stay the same, so `CrossPromoAlertView` and `MasterCommanderBase` compile and behave as before. The new helpers are private. The PlayerPrefs key is new and read only here, and the campaign JSON and `CampaignStats` formats are untouched. Tracking event names and their order are unchanged. A call blocked by the cooldown sends no tracking event, just as a call that finds no eligible campaign sends none today.

A test should pin several things. With the option at 0, two consecutive calls against two eligible campaigns still show both. With it at 24, the second call shows nothing and leaves the second campaign's `Impressions` at 0. It should also pin that a call after the gap has elapsed shows the next eligible campaign. On the storage side, a future stored timestamp, an unparsable stored string and a missing key each count as "cooldown over". Finally, a test should confirm that a dismissed alert still writes the timestamp, since the write happens before the alert is shown and does not depend on which handler fires.

@@ -6,9 +6,13 @@
  * alert and wires its confirm and cancel handlers; confirming marks the campaign completed, grants
  * the configured free hints and opens the action URL. The saved stats space impressions apart and
  * retire a campaign once its action is completed or its delay list is used up.
+ * An optional minimum gap in hours, counted from the last alert of any campaign, holds back every
+ * campaign until it has passed; the time of that last alert is kept in PlayerPrefs, apart from the
+ * per-campaign stats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TorroVel.Settings;
 using Fenlera;
@@ -22,6 +26,19 @@
 		private CrossPromoAlertView crossPromoAlert;
 
 		/// <summary>
+		/// Minimum number of hours between any two cross-promotion alerts, whichever campaigns they
+		/// belong to. Zero or less turns the check off and leaves only each campaign's own delays.
+		/// </summary>
+		[SerializeField]
+		private float minHoursBetweenAlerts = 0f;
+
+		/// <summary>
+		/// PlayerPrefs key holding the DateTime.Now ticks of the last alert shown by this manager,
+		/// stored as an invariant-culture string.
+		/// </summary>
+		private const string LastAlertTicksPrefsKey = "CrossPromo_LastAlertTicks";
+
+		/// <summary>
 		/// Compared with each entry of the player's applications list; a match blocks the campaign
 		/// that maps to the first GameAd value.
 		/// </summary>
@@ -39,6 +56,12 @@
 
 		public void TryShowCampaign()
 		{
+			// Checked before any campaign is considered, so a call made during the cooldown leaves
+			// every campaign's stats untouched and tracks nothing.
+			if (!this.IsAlertCooldownOver())
+			{
+				return;
+			}
 			Tuple<CampaignConfig, string> activeCampaign = this.GetActiveCampaignConfig();
 			if (activeCampaign.Item1 != null)
 			{
@@ -49,6 +72,9 @@
 				stats.LastImpression = DateTime.Now;
 				stats.Impressions++;
 				stats.Save();
+				// Recorded even while the gap is turned off, so enabling it later measures from the
+				// real last alert. Like the impression, it counts when the alert is dismissed.
+				this.SaveLastAlertTime(DateTime.Now);
 
 				Singleton<Tracker>.Instance.TrackGuiShown(this.GetEventNameForAd(gameAd), string.Empty, string.Empty);
 
@@ -85,7 +111,8 @@
 			List<TorroVel.Settings.BannerCampaign> bannerCampaigns = Syreza.Common.BannerCampaigns;
 			CampaignConfig campaignConfig = null;
 			string foreignKey = null;
-			// Returns a pair of nulls; TryShowCampaign checks Item1 before doing anything.
+			// Returns a pair of nulls; TryShowCampaign checks Item1 before doing anything with the
+			// campaign.
 			if (bannerCampaigns == null || bannerCampaigns.Count == 0)
 			{
 				return Tuple.Create<CampaignConfig,string>(campaignConfig, foreignKey);
@@ -188,6 +215,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when no minimum gap is set, no earlier alert is recorded, or the gap since the
+		/// last alert has passed.
+		/// </summary>
+		private bool IsAlertCooldownOver()
+		{
+			return this.GetRemainingAlertCooldown() <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left before another alert may be shown, or TimeSpan.Zero when none is left.
+		/// </summary>
+		private TimeSpan GetRemainingAlertCooldown()
+		{
+			if (this.minHoursBetweenAlerts <= 0f)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime lastAlert;
+			if (!this.TryGetLastAlertTime(out lastAlert))
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime now = DateTime.Now;
+			// A stored time in the future means the device clock was moved back; ignore it rather
+			// than block every alert until the clock catches up.
+			if (lastAlert > now)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = now - lastAlert;
+			TimeSpan gap = TimeSpan.FromHours((double)this.minHoursBetweenAlerts);
+			if (elapsed >= gap)
+			{
+				return TimeSpan.Zero;
+			}
+			return gap - elapsed;
+		}
+
+		/// <summary>
+		/// Reads the last alert time; a missing, unparsable or out-of-range value counts as no
+		/// earlier alert.
+		/// </summary>
+		private bool TryGetLastAlertTime(out DateTime lastAlert)
+		{
+			lastAlert = DateTime.MinValue;
+			if (!PlayerPrefs.HasKey(CrossPromoManager.LastAlertTicksPrefsKey))
+			{
+				return false;
+			}
+			string stored = PlayerPrefs.GetString(CrossPromoManager.LastAlertTicksPrefsKey);
+			long ticks;
+			if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+			{
+				return false;
+			}
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+			lastAlert = new DateTime(ticks);
+			return true;
+		}
+
+		private void SaveLastAlertTime(DateTime time)
+		{
+			PlayerPrefs.SetString(CrossPromoManager.LastAlertTicksPrefsKey, time.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+		}
+
 		private CrossPromoManager.GameAd GetAdForKey(string key)
 		{
 			if (key.Equals("ruzzle", StringComparison.OrdinalIgnoreCase))
